In the default solution state, the eight control properties all hand back the same state object. A screen that reads the name state and the description state and then changes one has silently changed both, and the next read of any property resets them all. Each solution control should have a state object of its own, so that altering one leaves the other seven alone. Every read must still report ENABLED, repeated reads of one property must still return the same object, assigned values must still be ignored, and the serialized form of the class must stay as it is.

The class answers one question for eight solution controls: what state is this control in? The answer is always ENABLED. Today every getter gives it by writing EnumState.ENABLED into the single field uiState and returning that field. The value is right at the moment of the read, but the object behind it is the same one for the name, the description, the relevance and all the rest. The comment on the field says so openly and warns callers about the consequence.

The trouble is that UIState is mutable and is handed out by reference. Suppose a caller reads UiStateControlSolutionName into one variable and UiStateControlSolutionDescription into another, then sets the second one's state to something other than ENABLED. Under the present lines both variables refer to one object, so the name variable now shows the changed value too, although nobody touched the name control. With an object per control, the name variable still reads ENABLED and only the description variable shows the change.

The sharing also works in the other direction. Suppose a caller alters the object it got from UiStateControlSolutionRelevance and keeps it, and some other code then reads UiStateControlSolutionNumTapes. At present that second read writes ENABLED into the shared object, so the relevance alteration vanishes through a getter that has nothing to do with relevance. Afterwards the alteration lasts until the relevance property itself is read again. That is a visible difference in behaviour, and it is the one being asked for.

The smallest-looking remedy would be to return a new UIState from every getter. I decide against it because reading the same property twice gives the same reference today, and a caller may hold on to that object or compare it. A fresh object per read would break that and would allocate each time a screen refreshes. One lasting object per property removes the aliasing between controls and keeps the identity within a control.

Another possibility is to make the setters store what they receive, since that would also give each control a state of its own. It would change the meaning of the class, though. The comment beside the name setter says that assignments are discarded and that the getter's result never depends on them. This is the default state that always reports enabled, so the empty setters stay exactly as they are.

The serialization attribute on the class shapes the solution more than anything else. The runtime formatters record the instance fields, so seven more ordinary fields would change what is written, and older data lacking them could fail to load. I do not know from here whether such data is kept anywhere, so I treat the form as fixed. The seven new fields are marked NonSerialized, and uiState remains the only field that this class contributes.

For the same reason uiState keeps its name and its initializer, even though it now belongs to the solution name control alone. A name such as nameState would read better, but the field name is part of what a formatter stores, and renaming it would undo the care taken with the others. A short comment explains the odd one out, so that nobody tidies it later without knowing the cost.

Leaving fields out of the serialized form has a catch: field initializers do not run when a formatter rebuilds an object, so a NonSerialized field comes back null. If I gave the seven fields initializers only, a freshly constructed object would work and a deserialized one would throw a NullReferenceException on the first description read. Creating the object on first read covers both routes with the same code, so I leave the initializers off those fields and let the read do the work.

That puts three steps into each getter: create if missing, set ENABLED, return. Repeating them eight times would be noise, and a slip in one copy would be hard to spot. A small private static method, EnabledState, takes the field by ref and does all three, leaving each getter with one line that names its own field. The comment on why the state is written at every read moves there, because that is now the only place where it happens.

The stamping on every read has to survive, and it does. If a caller alters the description object and then reads UiStateControlSolutionDescription again, it receives the same object with its state back at ENABLED, just as now. Creation on first read is not synchronized, so two threads making the very first read together could end up with different objects. The existing code writes shared state without any lock either, and these properties are probably read from the user interface thread, so I add no locking.

What remains to be checked is whether any screen leans on the sharing, for instance by altering one result and expecting the other controls to follow. That seems unlikely, since any later getter call would wipe the alteration out, but a search for code that writes to the returned state is worthwhile. The property names, their types and the constructor do not change, so callers compile as they do today. The opening comment describes one shared object and must be reworded along with the code.

A test should read all eight properties from one instance and assert that the references are pairwise distinct and that each state is ENABLED. It should then alter one result, check that the other seven held references still say ENABLED, read that same property again and expect the same reference with ENABLED restored. Assigning another UIState to a property and reading it back should still give the original object. Last, if UIState itself can be serialized, an instance sent through a formatter should answer all eight reads without throwing, which pins the null case after loading.

@@ -1,7 +1,7 @@
 /*
- * Default solution state that reports all eight solution controls as enabled: every getter stamps
- * EnumState.ENABLED onto one shared UIState object and returns it, and every setter drops its
- * value.
+ * Default solution state that reports all eight solution controls as enabled: every control has a
+ * UIState object of its own, each getter stamps EnumState.ENABLED onto that object and returns it,
+ * and every setter drops its value.
  */
 using System;
 using Lannoria.UILogic.Screens.Control;
@@ -12,10 +12,27 @@
     [Serializable()]
     public class StateDefault : SolutionRootState
     {
+        // State objects of the seven controls other than the solution name. They are kept out of
+        // the serialized form, so each is null until its first read, also after deserialization;
+        // EnabledState creates it then.
+        [NonSerialized]
+        UIState descriptionState;
+        [NonSerialized]
+        UIState relevanceState;
+        [NonSerialized]
+        UIState referenceState;
+        [NonSerialized]
+        UIState numTapesState;
+        [NonSerialized]
+        UIState numDrivesState;
+        [NonSerialized]
+        UIState obdrSupportState;
+        [NonSerialized]
+        UIState isvSupportState;
+
         /// <summary>
-        /// One object shared by all eight getters; callers reading two properties receive the same
-        /// reference, so changing the state through one result changes the other until a getter
-        /// runs again.
+        /// State object of the solution name control. The field keeps its general name because
+        /// that name is part of the serialized form.
         /// </summary>
         UIState uiState = new UIState();
 
@@ -23,14 +40,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the state object held in the given field, set to ENABLED. A missing object is
+        /// created and kept, so each property always hands out the same reference of its own.
+        /// </summary>
+        static UIState EnabledState(ref UIState controlState)
+        {
+            if (controlState == null)
+            {
+                controlState = new UIState();
+            }
+
+            // Set on each read so the returned object is ENABLED even if a caller altered it
+            // after an earlier call.
+            controlState.state = EnumState.ENABLED;
+            return controlState;
+        }
+
         public override UIState UiStateControlSolutionName
         {
             get
             {
-                // Set on each read so the returned object is ENABLED even if a caller altered it
-                // after an earlier call.
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref uiState);
             }
 
             // Assignments are discarded; the getter's result never depends on what is written
@@ -42,8 +73,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref descriptionState);
             }
 
             set { }
@@ -53,8 +83,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref relevanceState);
             }
 
             set { }
@@ -64,8 +93,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref referenceState);
             }
 
             set { }
@@ -75,8 +103,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref numTapesState);
             }
 
             set { }
@@ -86,8 +113,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref numDrivesState);
             }
 
             set { }
@@ -96,8 +122,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref obdrSupportState);
             }
 
             set { }
@@ -108,8 +133,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return EnabledState(ref isvSupportState);
             }
 
             set { }
